Surface gravity on a shaped body has the same strength everywhere on the surface. That is the reference sphere's surface gravity, scaled by the surface gravity setting. A deep face centre pulls no harder than a far corner, which looks wrong on strongly non-spherical bodies. I want an opt-in setting that makes the surface pull follow the local surface radius by the inverse-square law. The current behaviour stays the default.

In TryGetSurfaceGravity the surface pull is built from surfaceMag, which is gm divided by the square of the reference radius (sphere.radius), times surfaceGravityScale. The comment right above it says this is the same on every face. The only local variation comes from distanceScale, which is flatRadius / max(d, flatRadius). It is 1 on or below the local surface and falls with height above it, and it is squared into scale. So the local radius only controls how the pull fades with altitude, never how strong it is on the ground. On a cube fitted by circumradius to a 1000 m body, the scale is about 577, so a face centre sits at a flat radius of about 577 while a corner sits at 1000. Both get gm / 1000².

The fix that follows from the existing maths is to let the surface strength use flatRadius in place of reference when the new option is on. This fits neatly with the existing distanceScale. Above the surface the product becomes gm / flatRadius² × flatRadius² / d², which is exactly gm / d². The surface pull then has the same magnitude as a point mass at that distance, and only its direction follows the smoothed normal. Below the surface, scale is 1, so the pull holds at gm / flatRadius², the local surface value. I considered baking a radius ratio into surfaceGravityScale per body. That cannot vary across faces, so it does not solve the problem. I also considered a mode enum. A single bool, surfaceGravityFollowsRadius, defaulting to false, is enough and matches the style of surfaceGravity and alignCamera.

For the example cube, surface gravity scale 1: under the present lines the face centre gets gm / 1,000,000 and the corner gets the same. With the option on, the face centre gets gm / 577.35², which is about gm / 333,333, roughly three times stronger, and the corner stays at gm / 1,000,000. Under inradius fit the corners reach about 1732, so the pull there drops to about a third of the reference value while the face centres stay unchanged.

Edge cases: flatRadius comes from UnitRadius times Scale, and both are positive for a valid model. If flatRadius were zero, outwardness would be infinite, surfaceWeight would be 0, and the method would return before the new line runs, so there is no division by zero. The blend toward the central pull in the fade band is untouched. The within-pull still uses max(d, reference), so both ends of the smoothstep stay as they are. With the option off, surfaceRadius equals reference and the result is identical to today, so existing configs and callers that only call TryGetSurfaceGravity see no difference. The comment over surfaceMag must be rewritten, because it states the same-on-every-face rule as unconditional.

A test should pin three things. First, with the option off the vector is unchanged for any point. Second, with it on, a point on the surface at a cube face centre gets three times the magnitude of the corner under circumradius fit. Third, with it on, a point exactly on the surface, where surfaceWeight is 1, has magnitude gm / d² times surfaceGravityScale.

@@ -57,6 +57,13 @@
         public double gravityFadeHeight = 0.25;
         public double surfaceGravityScale = 1.0;
         public bool surfaceGravity = false;
+
+        /// <summary>
+        /// When true the surface pull uses the local surface radius instead of the reference
+        /// radius, so low faces pull harder than high corners by the inverse square. When false
+        /// every face gets the reference sphere's surface gravity.
+        /// </summary>
+        public bool surfaceGravityFollowsRadius = false;
 
         public bool alignCamera = true;
 
@@ -467,9 +474,12 @@
 
             UnityEngine.Vector3 worldNormal = t.TransformDirection(new UnityEngine.Vector3((float)nx, (float)ny, (float)nz));
 
-            // Surface strength is the reference sphere's surface gravity times
-            // surfaceGravityScale, the same on every face.
-            double surfaceMag = gm / (reference * reference) * surfaceGravityScale;
+            // Surface strength is the reference sphere's surface gravity, the same on every face,
+            // or with surfaceGravityFollowsRadius the gravity at the local flat radius, so a face
+            // centre at 577 of a 1000 body pulls three times as hard as a corner at 1000. Either
+            // way it is multiplied by surfaceGravityScale.
+            double surfaceRadius = surfaceGravityFollowsRadius ? flatRadius : reference;
+            double surfaceMag = gm / (surfaceRadius * surfaceRadius) * surfaceGravityScale;
 
             // Below one only above the local surface, where the surface pull weakens with height.
             double distanceScale = flatRadius / System.Math.Max(d, flatRadius);
